Scores are lost whenever the leaderboard cannot reach the server. A new best score made while the account is offline is never uploaded, even after the connection returns. A score whose upload gets no reply is gone too, because the local best has already been raised and an equal score later is not sent again.

The best unsent score should be kept and sent once the player is back online: on login, on periodic refresh and on app resume. Scores the server refuses should not be retried. A score left over from a tournament that has since ended must never be counted in the new one.

Today UpdateScore handles a score only when account.Online is true and score.score is above localScore. In that case it raises localScore, calls uploadScore, updates both score lists and maybe shows the rank-up popup. In every other case it just fires RankUpPopupClosed. So a player who is offline and beats their best gets nothing: the score is not stored anywhere and is never sent. Inside uploadScore there is a second early return on !account.Online that also drops the score silently.

The send path has the same weakness. uploadScoreResult only logs. With a null stream it writes "No connection" and the score is forgotten. By then localScore has already been raised, so the next run with the same score fails the score.score > localScore test and is not uploaded either. The server never learns the value that the local lists now show.

I want to keep the best score that did not reach the server in a single pendingScore field. Only the best one is needed, because UpdateScore never uploads anything that is not above localScore. A queue of scores would only send values the server would rank below the best anyway. A small keepPendingScore helper replaces the kept score only when the new one is higher.

Take localScore at 500 with the account offline. A run of 800 today changes nothing: localScore stays 500 and 800 is lost. With the change, 800 becomes pendingScore. A later offline 700 does not replace it.

When the account comes online, LoginStatusChanged calls sendPendingScore. That method takes the kept score and clears the field before sending, so a second trigger cannot send it twice. It raises localScore to 800 and calls UpdateLocalScore on both lists, then uploads. An online run of 750 after that is not above 800 and is not uploaded. Today that 750 would have been sent and 800 would be unknown.

No rank-up popup appears for a score sent late. RankUpPopupClosed is subscribed from the HUD (HudController hooks showCrashedPopup to it), so showing the popup from a reconnect in the menu would probably fire that handler at the wrong moment. The rankUp value returned by fbScores.UpdateLocalScore is therefore ignored on this path.

Order matters in UpdateScore. When the player is online again and a pending score exists, sendPendingScore runs first. That way localScore already holds the kept value before the new score is compared with it. If a kept 800 exists and the new online run is 750, the 800 goes out and 750 is correctly treated as not better. If the new run is 900, both are sent and the rank-up comparison for 900 starts from lists that already know 800. In the offline branch, a score above localScore is handed to keepPendingScore, and RankUpPopupClosed still fires exactly as before in every non-upload case.

uploadScore itself now keeps the score instead of dropping it when it finds the account offline. Its result callback needs to know which score it was sending. Two uploads can be in flight at once (a kept one and a fresh one), so a single field would be overwritten. The Send call therefore passes a lambda that closes over the score. uploadScoreResult gains the ScoreData parameter. This only works if ServerConnection.Send takes a delegate type, which it probably does since a method group is passed today. The message bytes are unchanged.

I separate a missing reply from a refusal. A null stream means the request never got through, so the score is kept for another try. A non-zero result byte means the server answered and refused. The message is built from AccountCheck and the score checks, so sending it again would probably be refused again, and retrying forever is pointless. That case only gets a log line with the result byte. Result 0 still logs "Score reported" as before.

Tournaments are the main edge case. A kept score belongs to the tournament in which it was earned. If it is sent after TournamentEnded, the server would probably file it under the new tournament. TournamentEnded therefore drops pendingScore right after it saves the new TournamentStart.

An upload can also still be in flight when the tournament ends, and its reply can come back null. To handle that, uploadScore reads pref.GetLong("TournamentStart", 0) at send time and closes over it as well. The reply is re-kept only if the stored start has not changed since. TournamentEnded already rewrites that key before anything else, so it works as a tournament marker without adding a new setting.

I chose the existing triggers over a new timer. LoginStatusChanged is where the file already reacts to coming online. refresh already runs every refreshRate seconds from Update and from OnShow. OnAppResume probably fires when the app comes back from the background, which is a likely moment for the network to return. sendPendingScore returns first thing when pendingScore is null, before touching account. That keeps OnAppResume safe even in promo mode or before Init has created the account, because nothing can be kept in those states: UpdateScore returns early in promo mode.

The kept score lives only in memory. I deliberately avoid writing it into the profile preferences. The profile is an existing stored format, and the ScoreData field types would have to be guessed to serialize them. Losing a kept score on app exit is the same as today's behaviour, and it is no worse than before.

A test should run with the account offline, submit 800 then 700, bring the account online and trigger LoginStatusChanged. It should check that exactly one SendScore message goes out, carrying 800, and that localScore is 800. Further tests should check these cases: a null reply puts the score back for the next refresh; a reply of 1 does not; TournamentEnded empties the kept score; a null reply that arrives after TournamentEnded does not bring the old score back; and RankUpPopupClosed still fires once per UpdateScore call in the offline case.

@@ -94,6 +94,13 @@
 	
 	public int localScore;
 	
+	/// <summary>
+	/// Best score that has not reached the server, because it was earned offline or its upload got
+	/// no reply. Only the best one is kept, as only a higher score is ever uploaded; it is sent once
+	/// the account is online and dropped when the tournament ends.
+	/// </summary>
+	private ScoreData pendingScore;
+	
 	private DateTime lastRefresh;
 	
 	private DateTime lastRequestCheck;
@@ -235,6 +242,8 @@
 		
 		friendList.RequestAccounts();
 		gcScores.RequestScores();
+		
+		sendPendingScore();
 	}
 	
 	public float elapsedRefreshTime{
@@ -406,6 +415,8 @@
 	
 	private void OnAppResume(){
 		Logger.Log("Leaderboard.OnAppResume");
+		
+		sendPendingScore();
 	}
 	
 	/// <summary>
@@ -416,6 +427,8 @@
 		Logger.Log("Leaderboard.LoginStatusChanged");
 		if(account.Online){
 			Logger.Log("Online");
+			
+			sendPendingScore();
 			if(FacebookManager.IsLoggedIn){
 				friendList.RequestFriendList();
 			}else{
@@ -508,13 +521,20 @@
 	}
 	
 	/// <summary>
-	/// Only a higher score while online is uploaded and applied; when a rank-up popup is shown,
-	/// RankUpPopupClosed waits for HideRankUpPopup, otherwise it fires here at once.
+	/// A higher score is uploaded and applied at once while online; offline it is kept and sent
+	/// when the account is online again. When a rank-up popup is shown, RankUpPopupClosed waits
+	/// for HideRankUpPopup, otherwise it fires here at once.
 	/// </summary>
 	public void UpdateScore(ScoreData score){
 		if(Game.CurrentGame.promoMode)
 			return;
 		
+		if(account.Online){
+			// A kept score goes first, so localScore is up to date before the new score is
+			// compared with it.
+			sendPendingScore();
+		}
+		
 		if(account.Online && score.score > localScore){
 			localScore = score.score;
 			
@@ -530,12 +550,52 @@
 			else if(RankUpPopupClosed != null)
 				RankUpPopupClosed();
 		}
-		else if(RankUpPopupClosed != null)
-			RankUpPopupClosed();
+		else{
+			if(!account.Online && score.score > localScore){
+				keepPendingScore(score);
+			}
+			
+			if(RankUpPopupClosed != null)
+				RankUpPopupClosed();
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the score for a later upload unless a higher one is already kept.
+	/// </summary>
+	private void keepPendingScore(ScoreData score){
+		if(pendingScore == null || score.score > pendingScore.score){
+			pendingScore = score;
+			Logger.Log("Score kept for upload: " + score.score);
+		}
+	}
+	
+	/// <summary>
+	/// Sends the kept score once the account is online. localScore and the score lists are raised
+	/// to it without a rank-up popup, since the run that earned it is over; the field is cleared
+	/// before sending so a second call cannot send it twice.
+	/// </summary>
+	private void sendPendingScore(){
+		if(pendingScore == null || !account.Online){
+			return;
+		}
+		
+		var score = pendingScore;
+		pendingScore = null;
+		
+		if(score.score > localScore){
+			localScore = score.score;
+			fbScores.UpdateLocalScore(score);
+			gcScores.UpdateLocalScore(score);
+		}
+		
+		Logger.Log("Sending kept score");
+		uploadScore(score);
 	}
 	
 	private void uploadScore(ScoreData score){
 		if(!account.Online){
+			keepPendingScore(score);
 			return;
 		}
 		
@@ -568,20 +628,33 @@
 		sc.Input.Write(score.accessory);
 		sc.Input.Write(score.powerUps);
 		
-		sc.Send(uploadScoreResult);
-	}
-	
-	/// <summary>
-	/// A null stream means no connection; result byte 0 means the server accepted the score.
-	/// </summary>
-	private void uploadScoreResult(OutputStream r){
+		// The tournament start at send time tells the reply whether the tournament has ended since.
+		long tournamentStart = pref.GetLong("TournamentStart", 0);
+		
+		sc.Send(r => uploadScoreResult(r, score, tournamentStart));
+	}
+	
+	/// <summary>
+	/// A null stream means no connection, and the score is kept for another attempt unless its
+	/// tournament has ended since; result byte 0 means the server accepted the score and any other
+	/// byte is a refusal, which is not retried.
+	/// </summary>
+	private void uploadScoreResult(OutputStream r, ScoreData score, long tournamentStart){
 		if(r != null){
 			byte result = r.ReadByte();
 			if(result == 0){
 				Logger.Log("Score reported");
+			}else{
+				Logger.Log("Score refused: " + result);
 			}
 		}else{
 			Logger.Log("No connection");
+			
+			if(pref.GetLong("TournamentStart", 0) == tournamentStart){
+				keepPendingScore(score);
+			}else{
+				Logger.Log("Score of ended tournament not kept");
+			}
 		}
 	}
 
@@ -633,6 +706,12 @@
 		// Saving the current start first keeps a later Init from reporting this tournament again.
 		pref.SetLong("TournamentStart", Tournament.CurrentStarted().Ticks);
 		pref.Save();
+		
+		// A kept score belongs to the tournament that just ended and must not count in the new one.
+		if(pendingScore != null){
+			Logger.Log("Dropping kept score of ended tournament");
+			pendingScore = null;
+		}
 		
 		if(account.Online && FacebookManager.IsLoggedIn){
 			var sc = new ServerConnection(0);
